Several main-page tiles decide between a wide (2:1) image and a square one by testing the tile size for exact double equality. A tile that is meant to be 2:1 but comes out a fraction of a unit off, such as 199.9 x 100, gets the square image or keeps the wrong title. This affects the JALMETRA gift card and shop tiles and the sal008 and fox002 gift card tweaks. For oct002 the same tile even switches to the square image. Tiles that are 2:1 within a sub-unit rounding difference should count as wide everywhere in the gift card and shop tiles. Clearly narrower tiles should behave as today.

Several places in GetTile choose artwork or title visibility by asking whether a tile is twice as wide as it is high. The JALMETRA gift card branch uses `width == height * 2` to pick "giftcard_w". The JALMETRA shop branch uses the same test to pick "shop_w". For sal008 the gift card title is hidden only when `height * 2 == width`, and for fox002 the "giftcard800" image depends on that test too. The comment in the JALMETRA gift card branch spells out the weakness: 200 x 100 gets the wide image, 199.9 x 100 does not.

The width and height come from the callers as big_tile_width, big_tile_height, small_tile_width and small_tile_height. One caller passes `small_tile_width * 1.25`. These are probably computed values, not literal constants. A tile laid out as 2:1 can therefore miss exact equality by a rounding error, and then it silently gets the square image. The cause is the exact floating-point comparison, not the layout.

The oct002 branch fails in the opposite direction. It uses `height * 2 > width` to mean "narrower than 2:1" and switches to "giftcard_sq". A near-2:1 tile of 199.9 x 100 gives 200 > 199.9, so it counts as narrow and shows the square artwork on a wide tile. That is the same problem, so it belongs in the same change.

I will put the test in one private static helper in the Methods region, IsWideTile(width, height). It returns true when the width is within half a layout unit of twice the height. The four equality tests call it. The oct002 test keeps its `height * 2 > width` condition and also requires that the tile is not wide by that helper. Clearly narrow tiles such as 150 x 100 still get the square image. I could adjust each comparison inline, but that repeats a magic tolerance four or five times. The next tile that needs the check would probably copy the fragile `==` form again. An absolute tolerance of 0.5 is simple, and a difference under half a unit cannot be seen. I prefer it to a relative tolerance, which would be harder to explain in the comments.

Two examples. JALMETRA gift card at 199.9 x 100: today `199.9 == 200` is false, so ImageSrc is "giftcard". With the helper, |199.9 − 200| = 0.1 < 0.5, so it becomes "giftcard_w". oct002 at 199.9 x 100: today 200 > 199.9 is true, so ImageSrc becomes "giftcard_sq". Afterwards the tile counts as wide, the condition fails, and the default "giftcard" stays. At 150 x 100 the oct002 tile still gets "giftcard_sq", because the difference of 50 is far beyond the tolerance. An exact 200 x 100 tile behaves as before in every branch.

Edge cases. At 199.5 x 100 the difference is exactly 0.5, and with a strict less-than that tile is not wide. At 200.4 x 100 it now counts as wide, where before it did not. For sal008 and fox002 this means the title is hidden or "giftcard800" is chosen for those near-2:1 sizes as well, which is the intent. The sal008 check still sits in the else-if chain after JALMETRA, hob and oct002, so its order and reach do not change. The shop tile still sets an empty title for JALMETRA, and the comment about it running after the Cholsey override stays true. The helper uses Math.Abs. The file already uses DateTime and EventArgs without a using for System, so implicit usings cover it.

Two comments describe the old behaviour and must be corrected. The JALMETRA gift card comment claims 199.9 x 100 is not wide. The oct002 comment says the square image is used whenever the tile is narrower than 2:1. Both will state the tolerance instead. Method signatures and the tile types do not change, so every GetTile call keeps compiling and exact-size tiles get what they get today.

A test should build a JALMETRA gift card tile and a shop tile at 200 x 100 and at 199.9 x 100, and expect the "_w" image for both. It should build an oct002 gift card tile at 150 x 100 and at 199.9 x 100 and expect "giftcard_sq" and "giftcard" respectively. It should also pin the boundary: 199.5 x 100 is not wide and 199.6 x 100 is.

@@ -274,9 +274,9 @@
 
 			if (App.IsJALMETRAApp)
 			{
-				// Exact double comparison: a 200 x 100 tile gets the wide image, while 199.9 x 100
-				// does not.
-				tileData.ImageSrc = width == height * 2 ? "giftcard_w" : "giftcard";
+				// Within half a unit of 2:1 counts as wide, so 200 x 100 and 199.9 x 100 both get
+				// the wide image.
+				tileData.ImageSrc = IsWideTile(width, height) ? "giftcard_w" : "giftcard";
 				tileData.Title = "GIFT CARDS";
 			}
 			else if (isHob)
@@ -294,14 +294,14 @@
 			}
 			else if (App.AccountCode == "oct002")
 			{
-				// True when the tile is narrower than 2:1. For example, 150 x 100 gives 200 > 150,
-				// so the square image is used.
-				if (height * 2 > width)
+				// True when the tile is clearly narrower than 2:1. For example, 150 x 100 gives
+				// 200 > 150, so the square image is used, while 199.9 x 100 is treated as wide.
+				if (height * 2 > width && !IsWideTile(width, height))
 				{
 					tileData.ImageSrc = "giftcard_sq";
 				}
 			}
-			else if (App.AccountCode == "sal008" && height * 2 == width)
+			else if (App.AccountCode == "sal008" && IsWideTile(width, height))
 			{
 				tileData.HasTitle = false;
 			}
@@ -309,7 +309,7 @@
 			if (App.AccountCode == "fox002")
 			{
 				tileData.HasTitle = false;
-				if (height * 2 == width)
+				if (IsWideTile(width, height))
 				{
 					tileData.ImageSrc = "giftcard800";
 				}
@@ -392,7 +392,7 @@
 			// title.
 			if (App.IsJALMETRAApp)
 			{
-				shopImageSrc = width == height * 2 ? "shop_w" : "shop";
+				shopImageSrc = IsWideTile(width, height) ? "shop_w" : "shop";
 				shopTitle = "";
 			}
 
@@ -958,6 +958,16 @@
 
 	#region Methods
 	/// <summary>
+	/// True when a tile is 2:1 (twice as wide as it is high) to within half a layout unit, so a
+	/// size that misses an exact 2:1 by a rounding error still gets the wide image or setting.
+	/// </summary>
+	private static bool IsWideTile(double width, double height)
+	{
+		const double tolerance = 0.5;
+		return Math.Abs(width - height * 2) < tolerance;
+	}
+
+	/// <summary>
 	/// Unsubscribes itself on the first Success, so the services page is pushed only once. Other
 	/// states keep it subscribed.
 	/// </summary>
